The paging in the logs tab loses its place when the selected page does not exist. If the log shrinks below the selected page, the tab shows the last page number but keeps the entries returned for the missing page. If the server reports no pages, the selection drops to 0, and Previous then goes negative. A typed number too large for an int throws.

The page number and entries should always belong together, the selection should never fall below 1, and an oversized number should lead to the last known page. Exports must keep leaving the paging state alone.

The weak point is what happens after the combined read comes back. The server is asked for one page, its entries are turned into view models, and only then is the selected page compared with the fresh page count. If it is too high it is set to the count, but the entries are not read again, so the number and the list can describe two different pages.

Take page 7 selected when the server now has 5 pages. Today the request goes out for page 7, the answer carries a count of 5, the selection becomes 5, and the list holds whatever the server gave for page 7. That is probably nothing, so the user sees an empty page 5 although page 5 has entries. With the new read, 7 is greater than 5, so page 5 is requested before anything reaches the view model, and both the entries and the number come from that second answer.

The second weakness is a count of 0, which I expect when no entry matches the filters. The present comparison finds 1 greater than 0 and sets the selection to 0. Pages count from 1 everywhere else in this code, so 0 is not a page, and the paging buttons are not written to cope with it.

Pressing Previous in that state shows the damage. The guard only stops when the selection is exactly 1, so 0 passes, the step of -1 gives -1, and the tab asks for page -1. The answer does not repair it, because -1 is not greater than 0, and another press goes to -2. Under the new lines an empty result keeps the selection at 1. Previous then computes 0, is raised to 1, matches the current page and returns without a reload.

The third weakness is the page box. Its value goes straight through Convert.ToInt32, which throws an OverflowException for anything beyond the int range. The handler is async void, so nothing that awaits it could catch that. Whether the box can hold such a number depends on how it is set up in the view, which still has to be checked, but the handler should not rely on it.

I want the missing page corrected inside LoadAllLogs and not in the button and key handlers. Only the server's answer tells how many pages there are now; the count in the view model is as old as the last normal read. Fixing it at the read covers every normal load with the same lines, whichever control started it.

For the same reason I do not cap an ordinary typed number at the known count. Logs grow while the tab is open, so with 5 known pages a user may rightly type 6 and get it, as the present code allows. A typed 99 is still sent as 99, and if the server answers with 5 pages the read settles on page 5. That costs one more call in a rare case, which I prefer to refusing a page that exists.

The repeat is a while loop and not a single retry, because the log can shrink again between two calls. It cannot run forever: each pass asks for a strictly lower page, and page 1 is never greater than a lower limit of 1. In practice one extra call should be enough. The loop also stops as soon as an answer carries an error text, so the existing check after it still turns that text into a failed result, including the "NotFound" case. The same cancellation token goes into every call.

Exports stay out of the loop. They already leave the page count and the selection untouched, and swapping in another page would write entries to a file that the user did not select. An export of a page that has vanished therefore still gets the answer for that page alone. The only thing both kinds of read share is that a page below 1 is raised to 1 before the first call.

After a normal read I set the selection from the page that was actually requested last, not from a second comparison with the count. That makes the link between entries and number direct: whichever page produced the entries is the page shown. The count itself is stored as the server reports it, so an empty log still has a count of 0 while page 1 is selected. If the view binds a limit of the page box to that count, it is worth checking that the box accepts 1 there.

For the buttons I replace the two equality tests with one calculated target, held between page 1 and the last known page. On page 3 of 5 a step of 1 still gives 4, and on page 5 of 5 it still does nothing. The gain is for selections that are already out of range, for example after a failed read of page 99: Next gives 100 and is brought to 5, where the present test for equality with 5 lets 100 through. A null Tag still converts to 0 and still reloads, so the early return must apply only to a non-zero step.

For the page box I read the value as a double first, because that holds every int exactly and can also take larger numbers. With 5 known pages, 3000000000 throws today and gives 5 afterwards. I do not cap it at the largest int, since asking a server for such a page may well overflow its own arithmetic. Typing 0 on page 3 still loads page 1, and an empty box still reads as 0. Negative numbers come out as 0 and are then raised to 1, the same page they reach today. An oversized number typed on the last page equals the current page and is simply ignored.

The signatures of both LoadDataAsync methods stay as they are, so whoever calls them has nothing to adapt. The edge counterpart of this tab has its own loader that takes only a period, so it has no page to go out of range. What does need care is the wording: the description of loading with false says the current page is kept, which is no longer the full story once a missing page gives way to the last one, and the opening comment should state the rule for page positions.

A test should pin the pairs of number and entries. With a stubbed server, page 7 against 5 pages should cause requests for 7 and then 5 and leave page 5 selected with its entries. A count of 0 should leave 1 selected after one request, with neither button causing another. A second shrink from 5 to 4 should end on 4, an export of page 7 should make one request and change no paging state, and an error on the repeated request should come back as a failure.

@@ -6,7 +6,9 @@
  * call runs inside TaskRunner.RunAsync with a progress message, and per-source failures are
  * reported afterwards in error boxes while the entries that did arrive are still shown, newest
  * first. Filter and paging handlers reload only after the Loaded event has set _loaded; the level,
- * source and page-size handlers also require ApiPagingEnabled.
+ * source and page-size handlers also require ApiPagingEnabled. Page positions count from 1, and an
+ * empty log still has page 1 selected. When a normal read asks for a page that the server does not
+ * have, the last existing page is read and selected instead, so entries and page number match.
  */
 using Obdenix.Designer.ViewModels.ManageBox;
 using Syncfusion.Windows.Shared;
@@ -50,6 +52,12 @@
         /// </summary>
         public bool CanSave => false;
 
+        /// <summary>
+        /// The highest page the paging buttons can reach, based on the page count of the last
+        /// normal read. A count of 0 still leaves page 1.
+        /// </summary>
+        private int LastPageIndex => Math.Max(1, _logsDialogViewModel.PagesCount);
+
         public LogsTabView()
         {
             InitializeComponent();
@@ -231,7 +239,19 @@
             {
                 try
                 {
-                    var serverResult = await DeviceHelper.GetAllLogsAsync(Device, logPeriod, logLevels, source, pageSize, pageIndex, cancellationToken);
+                    var requestedPageIndex = Math.Max(1, pageIndex);
+                    var serverResult = await DeviceHelper.GetAllLogsAsync(Device, logPeriod, logLevels, source, pageSize, requestedPageIndex, cancellationToken);
+                    // The log can shrink below the requested page, and the page box accepts
+                    // numbers past the end. The last page is then read instead: page 7 with 5
+                    // pages reads page 5. Each pass asks for a lower page, so the loop ends at
+                    // page 1 at the latest. An export keeps to the page it was given.
+                    while (!isExport
+                        && !serverResult.Item2.IsNotNullOrEmpty()
+                        && requestedPageIndex > Math.Max(1, serverResult.Item3))
+                    {
+                        requestedPageIndex = Math.Max(1, serverResult.Item3);
+                        serverResult = await DeviceHelper.GetAllLogsAsync(Device, logPeriod, logLevels, source, pageSize, requestedPageIndex, cancellationToken);
+                    }
                     // A non-empty error string from the server becomes a failed result whose
                     // exception message is that text, which is how "NotFound" reaches the fallback
                     // check.
@@ -241,13 +261,13 @@
                     }
                     var logs = serverResult.Item1.Select(e => new LogEntryViewModel(e)).ToList();
                     // Only normal reads update paging. The page count comes from the server and
-                    // the selected page is pulled back into range: page 7 with 5 pages becomes
-                    // page 5.
+                    // the selected page becomes the one these entries were read from. It is never
+                    // below 1, even when the server reports 0 pages.
                     if(!isExport)
                     {
                         _logsDialogViewModel.PagesCount = serverResult.Item3;
-                        if (_logsDialogViewModel.SelectedPageIndex > _logsDialogViewModel.PagesCount)
-                            _logsDialogViewModel.SelectedPageIndex = _logsDialogViewModel.PagesCount;
+                        if (_logsDialogViewModel.SelectedPageIndex != requestedPageIndex)
+                            _logsDialogViewModel.SelectedPageIndex = requestedPageIndex;
                     }
                     return new Tuple<Exception, List<LogEntryViewModel>, bool, Dictionary<LogSource, string>>(null, logs, true, serverResult.Item4);
                 }
@@ -404,8 +424,9 @@
         }
 
         /// <summary>
-        /// Passing true restarts at page 1 for new filters. Passing false keeps the current page
-        /// for the paging buttons and the page box.
+        /// Passing true restarts at page 1 for new filters. Passing false asks for the selected
+        /// page, as the paging buttons and the page box need. If the server does not have that
+        /// page, its last page is loaded and selected instead.
         /// </summary>
         public async Task LoadDataAsync(bool resetPageCount)
         {
@@ -447,26 +468,44 @@
             // which reloads the same page.
             var addPageIndex = Convert.ToInt32((sender as Button)?.Tag);
 
+            // The target stays between page 1 and the last known page. On page 3 of 5, a step of 1
+            // moves to page 4. A selection that is already out of range, such as page 99 of 5
+            // after a failed read, is brought back to page 5 by either button.
+            var currentPageIndex = _logsDialogViewModel.SelectedPageIndex;
+            var targetPageIndex = Math.Min(Math.Max(1, currentPageIndex + addPageIndex), LastPageIndex);
+
             // Stops at the edges: on page 1 a step of -1 does nothing, and on page 5 of 5 a step
-            // of 1 does nothing. On page 3 of 5, a step of 1 moves to page 4.
-            if (_logsDialogViewModel.SelectedPageIndex==1 && addPageIndex == -1)
+            // of 1 does nothing. With 0 pages both steps do nothing.
+            if (addPageIndex != 0 && targetPageIndex == currentPageIndex)
                 return;
 
-            if (_logsDialogViewModel.SelectedPageIndex == _logsDialogViewModel.PagesCount && addPageIndex == 1)
-                return;
-
-            _logsDialogViewModel.SelectedPageIndex += addPageIndex;
+            _logsDialogViewModel.SelectedPageIndex = targetPageIndex;
             if (_loaded)
                 await LoadDataAsync(false).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Reads the page box as an int. An empty box and a negative number both give 0. A number
+        /// too large for an int gives the last known page instead of an OverflowException.
+        /// </summary>
+        private int ReadTypedPageNumber()
+        {
+            // A double holds every int exactly, so numbers in range come through unchanged.
+            var typedValue = Convert.ToDouble(SelectedPageNumberTextBox.Value);
+            if (typedValue > int.MaxValue)
+                return LastPageIndex;
+
+            return Convert.ToInt32(Math.Max(0, typedValue));
+        }
+
         private async void SelectedPageNumberTextBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
                 // Only Enter applies the typed page number. A value equal to the current page is
-                // ignored.
-                var pageNumber = Convert.ToInt32(SelectedPageNumberTextBox.Value);
+                // ignored. A value past the known page count is still requested, because the log
+                // may have grown since the last read; LoadAllLogs falls back to the last page.
+                var pageNumber = ReadTypedPageNumber();
                 if (pageNumber != _logsDialogViewModel.SelectedPageIndex)
                 {
                     // Values below 1 are raised to 1, so typing 0 on page 3 loads page 1.
